An RGB LED can be given a custom colour for its nominal face, but its alt face is limited to the colour derived from AltColour. Let callers set and clear a custom alt colour in the same way, so both faces can show an exact RGB value.

When the RGB values are worked out, the main face takes m_customMainRgb if there is one and otherwise falls back to a colour derived from MainColour. The alt face has no such step: unless the display is backlit, it is always RgbLedColours.ToTileRgb(AltColour), or ToTileDimRgb(AltColour) when the status is Dim. A caller who needs an exact shade on the alt face has no way to ask for it, even though the tile receives a full Rgb there. BroadcastRgbLed already overrides SendAltRgbToTile with an Rgb parameter, so the implementing side should need nothing new.

I mirror the main face: a remembered m_customAltRgb, a public SetAltCustomRgb, and the same null-coalescing fallback on altRgb. Adding an optional alt argument to the existing main setter is the other obvious route, but then a call that only means to change the main face would also have to say something about the alt face, and null already means "clear". Two independent setters avoid that ambiguity.

Take a status of On and a custom alt Rgb X. Unless the display is backlit, today altRgb can only be ToTileRgb(AltColour); with the change it is X, and after SetAltCustomRgb(null) it is ToTileRgb(AltColour) again. With status Dim, today's result is ToTileDimRgb(AltColour), while a custom X goes out as given, undimmed. That matches how m_customMainRgb bypasses ToTileDimRgb, and I state it in the method's comment because a caller could expect otherwise. If nobody sets a custom alt colour the field stays null and the expression gives what it gives now.

The setter compares by reference, in line with the comment on the main field, so an equal but distinct instance counts as a change. It takes m_lockObject and goes through the common send routine without forcing. A test should pin down that setting X sends X to the alt face only, that repeating the same instance sends nothing, that null restores the derived colour, and that X survives a Dim status unaltered.

@@ -15,6 +15,7 @@
 		/// change and triggers a send.
 		/// </summary>
 		private Rgb m_customMainRgb;  // Remembered main RGB set via SetMainCustomRgb (null if not currently in use)
+		private Rgb m_customAltRgb;  // Remembered alt RGB set via SetAltCustomRgb (null if not currently in use)
 
 		/// <summary>
 		/// These are compared by reference, so a new Rgb instance with the same values is resent.
@@ -109,6 +110,24 @@
 				if (!ReferenceEquals(customRgb, m_customMainRgb))
 				{
 					m_customMainRgb = customRgb;
+					SendLedStatusBacklightColourAndBrightness(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set or clear a custom RGB for the alt face. Like the main one, it is sent as given, even
+		/// when the status is Dim.
+		/// </summary>
+		public void SetAltCustomRgb(Rgb customRgb)
+		{
+			lock (m_lockObject)
+			{
+				// Passing null clears the custom colour and returns to the colour derived from
+				// AltColour.
+				if (!ReferenceEquals(customRgb, m_customAltRgb))
+				{
+					m_customAltRgb = customRgb;
 					SendLedStatusBacklightColourAndBrightness(false);
 				}
 			}
@@ -174,7 +193,7 @@
 					// Dim is tested on the original status, not the remapped one, so a Dim LED
 					// gets the dim RGB while its tile value is On.
 					mainRgb = m_customMainRgb ?? ((ledStatus == LedStatus.Dim) ? RgbLedColours.ToTileDimRgb(MainColour) : RgbLedColours.ToTileRgb(MainColour));
-					altRgb = (ledStatus == LedStatus.Dim) ? RgbLedColours.ToTileDimRgb(AltColour) : RgbLedColours.ToTileRgb(AltColour);
+					altRgb = m_customAltRgb ?? ((ledStatus == LedStatus.Dim) ? RgbLedColours.ToTileDimRgb(AltColour) : RgbLedColours.ToTileRgb(AltColour));
 					ledValue = GetTileLedValueFromLedStatus(ledStatusToNow);
 				}
 
